Splitting a curve list into loops only joins curves that already run the same way round. If one side of a closed outline is drawn backwards, the outline comes back as two open loops instead of one closed loop, and the caller has to repair directions first.

Callers should be able to ask for backward curves to be turned around while loops are built, both for the whole split and for a single chaining step. A curve that fits as drawn should still win, and a backward curve must not extend a chain that is already closed. Callers who do not ask must get today's result.

GetCurveLoops takes the first remaining curve, then calls TryChainCurve until it returns false, and passes the collected chain to CurveLoop.Create. TryChainCurve accepts a curve in two situations only: its start lies within 0.0001 of the chain's end, or its end lies within 0.0001 of the chain's start. A curve that touches the chain with the wrong end fits neither rule, so it is left in the list and becomes the seed of another loop. The comment on GetCurveLoops says as much: curves are not reversed there.

A triangle shows the effect. Take (0,0) to (4,0), then (4,3) to (4,0), then (4,3) to (0,0). The first curve seeds the chain. The second ends at the chain's end, which is no match today. The third ends at (0,0) and is prepended, so the chain runs (4,3), (0,0), (4,0). The second curve still starts at (4,3) and ends at (4,0), the wrong way round for both ends of the chain, so the present lines yield an open loop of two curves and another of one. With reversal allowed, its end meets the chain's end, its reversed copy is appended, and the single loop closes at (4,3).

The mirror case is at the other end. With (0,0) to (4,0) and (0,0) to (0,3), both curves share a start. Today that gives two loops of one curve each. With the new option the second curve is reversed and prepended, giving one open loop (0,3), (0,0), (4,0). Both ends need their own rule, because handling only the chain's end would make the result depend on which curve happens to come first.

I make this an optional argument, bAllowReverse, defaulting to false, rather than switching it on for everyone. Wall profile building orders its curves and then calls GetCurveLoops with the list alone, and it has to get the same loops as now. Turning every curve the right way before the split is the other route, but that asks the caller to work out connectivity that the chaining step is already working out. Doing it where the chain's two ends are known is simpler.

The reversed match goes into a second pass after the existing foreach, not into extra branches inside it. If it sat in the same pass, a backward curve early in the list could be taken ahead of a later one that fits as drawn, and directions would flip for no reason. With two passes, a reversal happens only when nothing fits unreversed. The first pass is untouched, so with the argument left out the method returns false exactly where it does now.

Closed chains need a guard. Once the chain's start and end coincide, any curve touching that corner by either end would satisfy one of the reversed rules, and a neighbouring outline sharing the corner could be pulled into a finished loop. So the second pass gives up when the two chain ends are within 0.0001 of each other. I leave the first pass without such a guard, since adding one there would change what existing callers get.

Some details follow from this. CreateReversed returns a new curve, so the chain holds the reversed copy while the removal has to name the curve from the list, and returning straight afterwards keeps the foreach safe as before. The tolerance stays at 0.0001. Two identical copies of one segment would now pair up into a there-and-back loop when reversal is allowed, so input with duplicates should be cleaned before using the option. Both summary comments have to describe the new behaviour, since "not reversed here" stops being true in general.

A test should pin the triangle in both modes: two loops by default, and one closed loop of three curves with reversal. It should also cover the shared-start pair, a list where both a backward curve and a fitting one touch the chain's end, with the backward one first, and a closed outline, listed first, that is touched by the end of a stray curve at a corner other than the one where its chain closes, which must stay a loop of its own. In every case the input list ends up empty once the iterator is fully enumerated.

@@ -342,10 +342,12 @@
 
     /// <summary>
     /// Lazy iterator that empties the given list as it is enumerated. Each loop starts from the
-    /// first remaining curve and grows at either end until nothing more attaches. Curves are not
-    /// reversed here.
-    /// </summary>
-    static public IEnumerable<CurveLoop> GetCurveLoops(List<Curve> listCurve)
+    /// first remaining curve and grows at either end until nothing more attaches. By default curves
+    /// are not reversed here. With bAllowReverse, a curve that touches an open chain with the wrong
+    /// end joins it as its reversed copy, so the seed curve and the curves that fit as drawn set the
+    /// direction of the loop.
+    /// </summary>
+    static public IEnumerable<CurveLoop> GetCurveLoops(List<Curve> listCurve, bool bAllowReverse = false)
     {
         List<Curve> curves = listCurve;
         while (curves.Count > 0)
@@ -353,7 +355,7 @@
             List<Curve> curve_loop_list = new List<Curve>() { curves.First() };
             curves.RemoveAt(0);
 
-            while (TryChainCurve(curves, curve_loop_list))
+            while (TryChainCurve(curves, curve_loop_list, bAllowReverse))
             {
             }
 
@@ -366,9 +368,11 @@
     /// Moves at most one curve per call into listCurveCollect. The curve is appended when its start
     /// lies within 0.0001 of the chain's end, and prepended when its end lies within 0.0001 of the
     /// chain's start. Returning right after the removal stops the foreach before it runs over the
-    /// changed list.
-    /// </summary>
-    static public bool TryChainCurve(List<Curve> listCurve, List<Curve> listCurveCollect)
+    /// changed list. With bAllowReverse, a second pass runs when no curve fits as drawn: it takes a
+    /// curve whose end meets the chain's end, or whose start meets the chain's start, and stores its
+    /// reversed copy.
+    /// </summary>
+    static public bool TryChainCurve(List<Curve> listCurve, List<Curve> listCurveCollect, bool bAllowReverse = false)
     {
         var curve_first = listCurveCollect.First();
         var curve_last = listCurveCollect.Last();
@@ -389,6 +393,37 @@
                 return true;
             }
         }
+        if (!bAllowReverse)
+        {
+            return false;
+        }
+
+        XYZ xyz_start = curve_first.GetEndPoint(0);
+        XYZ xyz_end = curve_last.GetEndPoint(1);
+
+        // A closed chain is complete; reversing a curve that merely touches its corner would pull
+        // part of a neighbouring loop into it.
+        if (xyz_start.DistanceTo(xyz_end) < 0.0001)
+        {
+            return false;
+        }
+
+        foreach (var curve in listCurve)
+        {
+            if (xyz_end.DistanceTo(curve.GetEndPoint(1)) < 0.0001)
+            {
+                listCurveCollect.Add(curve.CreateReversed());
+                listCurve.Remove(curve);
+                return true;
+            }
+
+            if (xyz_start.DistanceTo(curve.GetEndPoint(0)) < 0.0001)
+            {
+                listCurveCollect.Insert(0, curve.CreateReversed());
+                listCurve.Remove(curve);
+                return true;
+            }
+        }
         return false;
     }
 }
